Pausing the game only lowers the music, and does it badly. Effects keep playing under the pause screen. Pausing twice loses the real music level. A low level goes below zero. Unpausing without a pause silences the music. A volume change made in the pause menu is thrown away on unpause.

The pause should hold the effect sounds this class started and resume them afterwards. It should dampen the music without touching the chosen level, and it should survive repeated or unmatched calls. While paused, `MUSVolume` reports the chosen level, not the dampened one.

Today `PauseGame` copies `MUSVolume` into `prevMUSVol`, subtracts `pauseDampen` from `MUSVolume` itself and pushes the result to the engine's `MusicVolume` variable. `UnPauseGame` copies `prevMUSVol` back. Nothing else happens. Any cue started through `PlayCue`, `PlayCharge` or `PlayWildCue` keeps running while the game is paused. The two fire-and-forget paths go through `sound.PlayCue`, so the class keeps no handle it could pause even if it wanted to.

The music half is fragile because the dampened value is written into the user's setting. Here are some inputs under the present lines. With `MUSVolume` at 20, pausing pushes -15 to the engine. Pausing twice from 90 gives 55, then 20, and `prevMUSVol` ends at 55, so unpausing leaves the music at 55 for good. Calling `UnPauseGame` with no earlier pause copies the initial `prevMUSVol` of 0, which mutes the music.

The menu calls `SetVolume(false, …)`, `MuteMUS` and `DefaultMUS`, probably from the pause menu too. A step up while paused moves 55 to 60, and unpausing then restores the stale 90. The change the player just made is lost.

The cause is that one field holds two things: what the player chose and what the engine should hear right now. I keep `MUSVolume` as the chosen level only and add a private `paused` flag. The engine's level comes from one place: `MUSVolume` when not paused, and `MUSVolume - pauseDampen` clamped at zero when paused. Every music push goes through one helper. That covers `PauseGame`, `UnPauseGame`, `MuteMUS`, `DefaultMUS`, `SetSettings` and the music branch of `SetVolume`, so a change made during the pause is dampened at once and kept after it.

The examples under the new lines go like this. At 20, pausing pushes 0 and `MUSVolume` stays 20. From 90, a second `PauseGame` returns early, and unpausing pushes 90. A step up while paused moves `MUSVolume` from 90 to 95 and pushes 60; unpausing then pushes 95. An unmatched `UnPauseGame` returns early and changes nothing.

I considered keeping the subtract-and-restore scheme and only adding a guard against double calls. That still loses menu changes made during the pause and still needs a separate clamp. It also leaves every volume setter unaware of the pause. Deriving the pushed value from the chosen level fixes all of these with one rule.

This changes what callers see. While paused, `Audio.MUSVolume` stays at the chosen level, so the menu label and its `== 0` check see 90 rather than 55. That is the intent, because the menu shows a setting, not a momentary mix. I still write `prevMUSVol` in `PauseGame`, now as the level being dampened, so any reader of that public field gets a sensible value.

For the effects, pausing needs handles to every cue this class started. Cues in `playing` are already held. For `PlayCharge` and `PlayWildCue` I swap `sound.PlayCue` for `GetCue` followed by `Play`, which is the same pattern `PlayCue` already uses. The new cue goes into a private list that `Stop` never looks at, so the documented "Stop cannot end it" still holds. The global variables `Charge` and `Wild` are still set before the cue starts, so those cues read the same values as before.

`PauseGame` walks both collections and pauses every cue that is playing and not already paused. It records exactly those cues, so `UnPauseGame` resumes only what the pause itself stopped. A cue the game paused on purpose for another reason would not be resumed by us. A cue that was stopped during the pause is not paused any more, and I check `IsPaused` and `IsDisposed` before calling `Resume`.

One gap remains in `PlayCue`. Storing a fresh cue under a name replaces the earlier one, but the earlier cue keeps sounding and becomes unreachable. Before replacing it, I move an earlier cue that is neither stopped nor disposed into the fired list. `Stop` still reaches only the newest cue under that name, as today, but a pause catches the old one too. The old cue's playback is not otherwise touched.

The fired list must not grow forever. `Update` already runs every frame to drive the engine, so after `engine.Update()` I walk the list backwards. Each cue that is stopped or disposed leaves the list, and a stopped one is disposed. There is one hazard. The public `cue` field is set by `Stop` and later used by `Clear`, and a cue `Stop` just ended may already have moved to fired before its stop settled. Disposing that cue would make a later `Clear` touch a disposed object. I therefore skip disposal when the cue is the one `cue` points at and only drop the reference. Cues left in `playing` are never disposed here, which matches today's behaviour for `Stop` and `Clear`.

Some things are left out on purpose. Cues handed out by `GetCue` belong to the caller and are not paused. Cues started after `PauseGame`, such as menu blips through `PlayCue`, play normally, which is what a pause menu wants. The music cues probably live with the music class, which builds its own wave bank on this engine. Their loudness still follows the `MusicVolume` variable, so the dampening reaches them even though this class never pauses them.

I also add a read-only `IsPaused` property so callers can ask whether the audio is paused rather than keep their own flag in step. The class header comment no longer holds, because fired cues are now kept until they finish, so I rewrite it. I also rewrite the `PauseGame` summary, whose 90-to-55 example described the old mutation.

A test should pin down several things. Pausing at `MUSVolume` 20 leaves the field at 20. Two pauses and one unpause leave 90. An unpause with no pause changes nothing. `SetVolume(false, true)` during a pause moves `MUSVolume` by `volTick` and survives the unpause. A cue started by `PlayWildCue` is paused by `PauseGame` and resumed by `UnPauseGame`, and the engine-reflection test on active cues can check that it is released once it stops.

@@ -3,7 +3,9 @@
  * static constructor. Volume levels live in integer fields, and each change is pushed to the
  * engine's global variables MusicVolume and SFXVolume, which the sound bank's cues read. Cues
  * started through PlayCue are kept by name so Stop can end them, while PlayCharge and PlayWildCue
- * fire cues that are not kept. Update must run regularly so the engine processes its cues.
+ * fire cues that Stop cannot reach but that pausing still holds until they finish. PauseGame
+ * dampens music without touching MUSVolume and pauses the cues that are playing. Update must run
+ * regularly so the engine processes its cues and finished fired cues are let go.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,17 @@
         public static Cue cue;
         // The cue PlayCue last started under each name, so Stop reaches the one playing.
         private static Dictionary<string, Cue> playing = new Dictionary<string, Cue>();
+        // Cues started by PlayCharge and PlayWildCue, and cues PlayCue replaced while they still
+        // sounded. Stop never looks here, but pausing does. Update drops them once they stop.
+        private static List<Cue> fired = new List<Cue>();
+        // The cues PauseGame paused, so UnPauseGame resumes only those.
+        private static List<Cue> pausedCues = new List<Cue>();
+        private static bool paused = false;
+
+        public static bool IsPaused
+        {
+            get { return paused; }
+        }
         
 
         public static int sfxMax = 100;
@@ -68,22 +81,88 @@
         }
 
         /// <summary>
-        /// Lowers music by pauseDampen and saves the old level for UnPauseGame. For example, 90
-        /// becomes 55, and unpausing restores 90.
+        /// Dampens music by pauseDampen and pauses every cue this class started that is playing.
+        /// MUSVolume keeps the chosen level, and prevMUSVol records it. For example, at 90 the
+        /// engine hears 55 while MUSVolume stays 90. A second call before UnPauseGame does nothing.
         /// </summary>
         public static void PauseGame()
         {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
             prevMUSVol = MUSVolume;
-            MUSVolume -= pauseDampen;
-            engine.SetGlobalVariable("MusicVolume", MUSVolume);
-        }
+            PushMusicVolume();
+
+            pausedCues.Clear();
+            foreach (Cue c in playing.Values)
+            {
+                PauseIfPlaying(c);
+            }
+            foreach (Cue c in fired)
+            {
+                PauseIfPlaying(c);
+            }
+        }
+
+        /// <summary>
+        /// Restores the chosen music level and resumes only the cues PauseGame paused. Without an
+        /// earlier PauseGame it does nothing.
+        /// </summary>
         public static void UnPauseGame() {
-            MUSVolume = prevMUSVol;
-            engine.SetGlobalVariable("MusicVolume", MUSVolume);
-        }
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            PushMusicVolume();
+
+            foreach (Cue c in pausedCues)
+            {
+                if (!c.IsDisposed && c.IsPaused)
+                {
+                    c.Resume();
+                }
+            }
+            pausedCues.Clear();
+        }
+
+        private static void PauseIfPlaying(Cue _c)
+        {
+            if (!_c.IsDisposed && _c.IsPlaying && !_c.IsPaused)
+            {
+                _c.Pause();
+                pausedCues.Add(_c);
+            }
+        }
+
+        /// <summary>
+        /// The music level the engine should hear. While paused it is MUSVolume less pauseDampen,
+        /// never below zero. For example, 20 gives 0 rather than -15.
+        /// </summary>
+        private static int EffectiveMusicVolume()
+        {
+            if (!paused)
+            {
+                return MUSVolume;
+            }
+            int dampened = MUSVolume - pauseDampen;
+            if (dampened < 0)
+            {
+                dampened = 0;
+            }
+            return dampened;
+        }
+
+        private static void PushMusicVolume()
+        {
+            engine.SetGlobalVariable("MusicVolume", EffectiveMusicVolume());
+        }
+
         public static void MuteMUS() {
             MUSVolume = 0;
-            engine.SetGlobalVariable("MusicVolume", MUSVolume);
+            PushMusicVolume();
         }
         public static void DefaultSFX() {
             SFXVolume = Audio.SFXDef;
@@ -91,12 +170,12 @@
         }
         public static void DefaultMUS() {
             MUSVolume = Audio.MUSDef;
-            engine.SetGlobalVariable("MusicVolume", MUSVolume);
+            PushMusicVolume();
         }
 
         public static void SetSettings() {
             engine.SetGlobalVariable("SFXVolume", SFXVolume);
-            engine.SetGlobalVariable("MusicVolume", MUSVolume);
+            PushMusicVolume();
         }
 
 
@@ -116,7 +195,7 @@
         public static void PlayCharge(float _val)
         {
             engine.SetGlobalVariable("Charge", _val);
-            sound.PlayCue("wildcharge");
+            Fire("wildcharge");
         }
 
         /// <summary>
@@ -152,7 +231,8 @@
                         MUSVolume = 0;
                     }
                 }
-                engine.SetGlobalVariable("MusicVolume", MUSVolume);
+                // While paused the step lands in MUSVolume but the engine hears it dampened.
+                PushMusicVolume();
             }
         
         }
@@ -179,7 +259,18 @@
         public static void PlayWildCue(string cue, float _value)
         {
             engine.SetGlobalVariable("Wild", _value);
-            sound.PlayCue(cue);
+            Fire(cue);
+        }
+
+        /// <summary>
+        /// Starts a cue that Stop cannot reach but that PauseGame can still hold. Update lets it
+        /// go once it stops.
+        /// </summary>
+        private static void Fire(string _cue)
+        {
+            Cue fresh = sound.GetCue(_cue);
+            fresh.Play();
+            fired.Add(fresh);
         }
 
         public static void SetAttackPitch(float _value)
@@ -211,7 +302,13 @@
         public static void PlayCue(string _cue)
         {
             // A fresh Cue is fetched on each call because an XACT cue can be played only once.
-            // Storing it replaces any earlier cue under the same name.
+            // Storing it replaces any earlier cue under the same name. An earlier cue that is still
+            // sounding moves to fired, so Stop no longer reaches it but pausing still does.
+            Cue earlier;
+            if (playing.TryGetValue(_cue, out earlier) && !earlier.IsDisposed && !earlier.IsStopped)
+            {
+                fired.Add(earlier);
+            }
             playing[_cue] = sound.GetCue(_cue);
             playing[_cue].Play();
         }
@@ -238,6 +335,21 @@
             // XACT advances cue playback and applies variable changes during AudioEngine.Update,
             // so this belongs in the per-frame loop.
             engine.Update();
+
+            // Fired cues that have finished are let go. The one the public cue field holds is
+            // only dropped, not disposed, because Clear may still stop it.
+            for (int i = fired.Count - 1; i >= 0; i--)
+            {
+                Cue c = fired[i];
+                if (c.IsDisposed || c.IsStopped)
+                {
+                    fired.RemoveAt(i);
+                    if (!c.IsDisposed && c != cue)
+                    {
+                        c.Dispose();
+                    }
+                }
+            }
         }
     }
 }
